The hashing helpers only accept text held in memory, and the SHA-256 ones always encode it as UTF-16. Their digests therefore do not line up with what ordinary checksum tools report for the same content, and there is no way to hash a file or an open stream. We want SHA-256 of UTF-8 text, MD5 and SHA-256 of streams and files without loading them whole, and a check of a file against a known SHA-256 digest that ignores letter case and surrounding whitespace. Existing hash methods must keep returning exactly what they return today.

The hash methods all start from a string. The MD5 one ends by turning a 16-byte digest into 32 hex characters, and the two SHA-256 ones call System.Text.Encoding.Unicode.GetBytes on their argument, hash those bytes and format the digest. Nothing on that path accepts bytes from anywhere else, so a caller with a file on disk or an open stream has no direct route to a digest.

The encoding is the second half of the problem. The comment above the SHA-256 code already says that Unicode means UTF-16 little-endian and that the digest differs from one over the same text in UTF-8. Most tools that print a SHA-256 for a piece of text work on its UTF-8 bytes, so the value produced here cannot be compared with theirs, and no alternative is offered.

A concrete input shows it. For "abc" the present SHA-256 code hashes six bytes, 61 00 62 00 63 00. The widely published test digest for "abc", beginning ba7816bf and ending f20015ad, is computed over the three bytes 61 62 63. No call to the present SHA-256 methods with "abc" yields that digest. With stringToSHA256String_UTF8 the three bytes go in and that digest comes out, while the Unicode method still hashes the six.

I do not want to switch the existing methods to UTF-8. FACredentials builds a stored-looking value from stringToSHA256String_Unicode, and digests like that are probably compared with ones produced earlier. A different encoding would make every such comparison fail. The UTF-8 form therefore has to be a separate method, with the encoding in its name in the same way as the existing pair.

A third SHA-256 text method would mean a third copy of the same encode, hash and format sequence. The two present copies differ only in the final ToCharArray, so this is the moment to bring them together. A private textToSHA256String takes the string and the Encoding, and the Unicode and UTF-8 methods each pass their own. The array method becomes the string method followed by ToCharArray, which is what it amounts to already.

The order inside that helper matters for keeping behaviour the same. GetBytes runs before SHA256.Create, as it does now, so a null string still fails in the encoder with an ArgumentNullException before any hash object exists. The digest is still formatted by byteArrayToString, so the result is the same 64 lowercase characters, and the array method still returns those characters as a fresh array.

For streams I rely on the ComputeHash overload that takes a Stream. It reads in blocks until the end, so memory use does not grow with the content. The alternative suggested by the present shape is to read everything into a byte array and reuse the byte path, but that ties the size of a file to the size of an array, which is the wrong limit for a checksum. A hand-written loop with TransformBlock would only repeat what the library does.

Stream position needs a clear rule. The stream methods hash from the current position to the end, and neither rewind nor close the stream. Rewinding automatically would fail on streams that cannot seek, and would surprise a caller who has deliberately skipped a header. The cost is that a MemoryStream just written to and not reset sits at its end, so its SHA-256 is that of no bytes at all, the digest beginning e3b0c442. The summary comment states the rule, because that mistake is easy to make.

The file methods are thin: open, pass to the matching stream method, dispose. Both need the same way of opening, so that lives in one private helper, openForHashing. It asks for read access and shares the file for reading only. I prefer that to allowing writers, because a digest taken while another process changes the content describes neither the old file nor the new one. If a writer already holds the file, the open fails with the usual IOException, which goes to the caller untouched, like a missing file.

Files are hashed as raw bytes, with no decoding. That is what makes the result comparable with checksum tools, but it has a consequence: a text file saved with a UTF-8 byte order mark has EF BB BF in front, so its digest differs from that of the same text passed to the UTF-8 string method. A file containing only the bytes 61 62 63 agrees with the string "abc" under both algorithms; for MD5 that is 900150983cd24fb0d6963f7d28e17f72.

I include MD5 for streams and files alongside SHA-256 because the class already offers both for text, and checksums that accompany files come in either form. The text MD5 method needs no change at all: it goes on returning its 32 characters, and the new ones use the same formatter, so the two kinds of result can be compared directly.

The comparison deserves its own method because the formatter emits lowercase while published digests are often uppercase. A plain equality test between BA7816BF and the same digits in lowercase says false, which reads as a damaged file. fileMatchesSHA256 trims the expected text and compares with StringComparison.OrdinalIgnoreCase, so culture plays no part. A value of the wrong length simply does not match. A null expected value is a caller's mistake and still throws, rather than being reported as a mismatch.

What else has to change is small. System.IO has to be imported for Stream and FileStream, and the comment at the top, which says the class hashes text, has to mention streams and files as well. Every new public method has a name of its own, so no existing call can bind to something different. It still has to be checked that nothing elsewhere in the program already hashes files in its own way; if something does, it could move to these methods later.

Tests should pin the old results first: the Unicode string and array methods agree with each other and with digests recorded before the change, for an empty string, plain ASCII and a character outside ASCII. Then come the new ones: "abc" through the UTF-8 method, a MemoryStream and a temporary file all give the published digest; a stream advanced by one byte gives the digest of the remainder and is still usable afterwards; an empty file gives the empty digest; and the comparison accepts uppercase and a trailing newline but rejects a digest with one digit altered.

@@ -1,12 +1,14 @@
 /*
  * Converts between char arrays, SecureString and plain strings, builds random strings from a fixed
- * character set, hashes text to lowercase hex, and wraps Base64 and password-based encryption. The
+ * character set, hashes text, streams and files to lowercase hex, and wraps Base64 and
+ * password-based encryption. The
  * random generators draw four bytes per character from a cryptographic generator and reduce them
  * to an index into sChars. The hash methods share one hex formatter. The SecureString overloads of
  * encryption and decryption copy their arguments into ordinary strings before passing them to
  * AESHMAC.
  */
 using System.Security;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System;
@@ -113,27 +115,90 @@
             return byteArrayToString(byteArray);
         }
 
+        /// <summary>
+        /// Hashes from the current position of the stream to its end, block by block. The stream is
+        /// neither rewound nor closed, so the caller still owns it.
+        /// </summary>
+        public static string streamToMD5(Stream oStream)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return byteArrayToString(md5.ComputeHash(oStream));
+            }
+        }
+
+        /// <summary>
+        /// Hashes the raw bytes of the file, including a byte order mark if it has one.
+        /// </summary>
+        public static string fileToMD5(string sPath)
+        {
+            using (FileStream oStream = openForHashing(sPath))
+            {
+                return streamToMD5(oStream);
+            }
+        }
+
         public static string stringToSHA256String_Unicode(string s)
         {
             // Unicode here means UTF-16 little-endian, so the digest differs from one computed
             // over the same text encoded as UTF-8.
-            byte[] byteArray = System.Text.Encoding.Unicode.GetBytes(s);
-            using (SHA256 iSHA256 = SHA256.Create())
-            {
-                byteArray = iSHA256.ComputeHash(byteArray);
-            }
-            return byteArrayToString(byteArray);
+            return textToSHA256String(s, System.Text.Encoding.Unicode);
         }
 
 		public static char[] stringToSHA256Array_Unicode(string s)
 		{
-			byte[] byteArray = System.Text.Encoding.Unicode.GetBytes(s);
+			return stringToSHA256String_Unicode(s).ToCharArray();
+		}
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the text, without a byte order mark, as most checksum tools do.
+        /// </summary>
+        public static string stringToSHA256String_UTF8(string s)
+        {
+            return textToSHA256String(s, System.Text.Encoding.UTF8);
+        }
+
+        private static string textToSHA256String(string s, Encoding oEncoding)
+        {
+            byte[] byteArray = oEncoding.GetBytes(s);
             using (SHA256 iSHA256 = SHA256.Create())
             {
                 byteArray = iSHA256.ComputeHash(byteArray);
-			}
-            return byteArrayToString(byteArray).ToCharArray();
-		}
+            }
+            return byteArrayToString(byteArray);
+        }
+
+        /// <summary>
+        /// Hashes from the current position of the stream to its end, block by block. The stream is
+        /// neither rewound nor closed, so the caller still owns it.
+        /// </summary>
+        public static string streamToSHA256String(Stream oStream)
+        {
+            using (SHA256 iSHA256 = SHA256.Create())
+            {
+                return byteArrayToString(iSHA256.ComputeHash(oStream));
+            }
+        }
+
+        /// <summary>
+        /// Hashes the raw bytes of the file, including a byte order mark if it has one.
+        /// </summary>
+        public static string fileToSHA256String(string sPath)
+        {
+            using (FileStream oStream = openForHashing(sPath))
+            {
+                return streamToSHA256String(oStream);
+            }
+        }
+
+        /// <summary>
+        /// Compares the SHA-256 of a file with a known hex digest, ignoring letter case and any
+        /// whitespace around the expected value.
+        /// </summary>
+        public static bool fileMatchesSHA256(string sPath, string sExpected)
+        {
+            return String.Equals(fileToSHA256String(sPath), sExpected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Writes each byte as two lowercase hex digits, for example 0x0A becomes "0a", so the
@@ -148,6 +213,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Opens a file for reading and keeps writers out meanwhile, so the digest describes one
+        /// consistent state of the content; the caller disposes the stream.
+        /// </summary>
+        private static FileStream openForHashing(string sPath)
+        {
+            return new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         public static string toBase64(string s)
         {
             Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(s.ToString());
